Importing a text file does more screen work per record than it needs to. While RowFinalize reads a record, every table field that reports an update redraws the counter box on its own, so one record can cause up to twenty-four redraws of a box that only shows the iteration count. On long files this is repeated for every row. Reading a record should cause at most one redraw, and none if no field reports an update. The counter should still be current before queued keys are handled, and field updates outside a record read should redraw immediately, as they do now.

RowFinalize is the step that consumes input: once per row it sets FinalizeRecord, hands the report object to IOImport_TAB_Powiaz.Read, and then calls ProcessKeys(true). The report object probably writes the parsed values straight into tableTAB_Powiaz_FS_FK, since that table holds the current row's values. Its per-field update events are wired to BindControls, so the read is where most field changes during an import are likely to happen.

The cost comes from the handler behind those events. BindControls(object, EventArgs) forwards every call directly to the parameterless BindControls(), which shows the runtime iteration count in a read-only editor. None of the twenty-four fields is displayed there, so a change to one of them tells the box nothing new. The write itself is skipped when the value is unchanged, but working out the count and comparing it still happens for every event, and nothing around the Read call holds those events back.

Take a record whose twenty-four fields all change, with each setter raising its event once. Under the present lines the handler runs twenty-four times and calls BindControls() twenty-four times, before ProcessKeys(true) is reached. Under the new lines the handler still runs twenty-four times, but each call only sets a flag, and BindControls() runs once after Read returns. For three such records that is seventy-two redraw passes today and three afterwards. A record that raises no event gives zero passes in both cases.

The obvious alternative is to detach the handlers around Read and reattach them afterwards, because the file already has a pair of methods for that. I don't want it here: it means twenty-four removals and twenty-four additions for every record, which swaps one per-field cost for another. It also loses the information about whether anything changed at all, so I would have to redraw unconditionally.

Another option is to switch off executionControl.BindControls during the read, as is done while a row loads. That flag belongs to the execution control, though, and other runtime code may consult it. It would also discard the events rather than remember them. A private pair of flags on the form is narrower: deferRedraw says a read is in progress, and redrawPending says at least one event arrived meanwhile. The shared flag then keeps whatever value it has, and the final call to BindControls() is still subject to the usual conditions.

I put the read into a small private method, ReadRecord, so that the start and end of the deferral sit together. It clears redrawPending first, so nothing left over from an earlier read can trigger a redraw, and then turns deferral on. Turning it off goes in a finally block. If Read throws, the exception still reaches the caller exactly as before, and later field updates are drawn immediately instead of being swallowed for the rest of the form's life.

A failed read does differ in one small way. Today the events raised before the exception each refresh the counter; with the new lines the pending refresh is skipped, because it comes after the try statement. I think that is right. The iteration count probably does not move within a single read, and running interface code while an input error is propagating could hide the error behind a second one.

Ordering matters at the other end. The single redraw has to happen before ProcessKeys(true), because queued keys may close the form or reload data, and today the redraws are already finished by then. Since ReadRecord performs the redraw before it returns, that order holds. The FinalizeRecord assignment stays ahead of the read, so nothing changes about a row consuming at most one record.

The visible surface stays as it is. RowFinalize and the public virtual BindControls(object, EventArgs) keep their signatures, and any subclass that overrides the handler still receives every event. The parent import calls CloseForm on this form, which this work does not touch. Three comments do need mending: the file overview, which says the handlers are detached for every bulk fill; the warning about double subscription, since a doubled handler would no longer double the redraws during a read; and the summary of the parameterless BindControls().

A test should count calls to EditEmpty_Name updates or to the iteration count around RowFinalize, using a record that changes several fields, and expect one pass. It should also cover a record that raises no event, expecting none, and a field assignment made after RowFinalize, expecting an immediate redraw. The last case worth pinning is a Read that throws: the exception must come through, and a subsequent field change must still redraw. I would not assert on timings, because the gain depends on how expensive the runtime calls are, and that still has to be measured.

@@ -4,9 +4,9 @@
  * dictates. Run builds the ExecutionControl, which later calls InitializeForm, then opens the
  * dialog. InitializeForm loops through RowLoadData and the three Row* steps until RowLoadData
  * reports no more data. Terminate then tears everything down. Twenty-four field-update events on
- * the table redraw a single counter box through BindControls, and they are detached whenever
- * fields are filled in bulk. Keystrokes are queued in the runtime keyboard buffer, and ProcessKeys
- * drains that buffer.
+ * the table redraw a single counter box through BindControls. They are detached while RowLoadData
+ * fills the fields, and while RowFinalize reads a record their redraws are merged into one.
+ * Keystrokes are queued in the runtime keyboard buffer, and ProcessKeys drains that buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +46,14 @@
 		/// BindControls.
 		/// </summary>
 		public ZENRIVAN.Model.TableTAB_Powiaz_FS_FK tableTAB_Powiaz_FS_FK = new ZENRIVAN.Model.TableTAB_Powiaz_FS_FK();
+		/// <summary>
+		/// True only while ReadRecord is reading; update events are then noted instead of drawn.
+		/// </summary>
+		private bool deferRedraw;
+		/// <summary>
+		/// Set when at least one update event arrived during the current ReadRecord.
+		/// </summary>
+		private bool redrawPending;
 
 		/// <summary>
 		/// Leaves parent null, and Run reads parent.P_Sciezka, so use the other constructor or
@@ -67,7 +75,7 @@
 		/// <summary>
 		/// Subscribes BindControls to the same 24 events that UnregisterUpdateHandlers removes, so
 		/// the two lists must be kept identical. A second subscription without a removal in between
-		/// would make each field change redraw twice.
+		/// would make each field change redraw twice, except during ReadRecord, which redraws once.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -203,8 +211,29 @@
 			if (executionControl.FinalizeRecord)
 				return;
 			executionControl.FinalizeRecord = true;
-			IOImport_TAB_Powiaz.Read(textDataImport_TAB_Powiaz_FS_FK_Import_TAB_Powiaz_FS_FK_1);
+			ReadRecord();
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Reads one input record. The counter box does not depend on the field values, so the
+		/// update events raised by the read are collected and answered with a single redraw.
+		/// </summary>
+		private void ReadRecord()
+		{
+			redrawPending = false;
+			deferRedraw = true;
+			try
+			{
+				IOImport_TAB_Powiaz.Read(textDataImport_TAB_Powiaz_FS_FK_Import_TAB_Powiaz_FS_FK_1);
+			}
+			finally
+			{
+				// Also reached when the read fails, so that later field changes redraw again.
+				deferRedraw = false;
+			}
+			if (redrawPending)
+				BindControls();
 		}
 
 		/// <summary>
@@ -556,13 +585,23 @@
 			ProcessKeys(false);
 		}
 
+		/// <summary>
+		/// Handles the table's update events: redraws at once, or only notes that a redraw is due
+		/// while ReadRecord is reading.
+		/// </summary>
 		public virtual void BindControls(object sender, System.EventArgs e)
 		{
+			if (deferRedraw)
+			{
+				redrawPending = true;
+				return;
+			}
 			BindControls();
 		}
 
 		/// <summary>
-		/// Skipped before Run and while RowLoadData has binding off. Shows the runtime iteration
+		/// Skipped before Run and while RowLoadData has binding off. ReadRecord calls it at most
+		/// once per record, after the fields are filled. Shows the runtime iteration
 		/// count in the read-only editor, writing only when the value differs.
 		/// </summary>
 		private void BindControls()
